A single-piece match search always puts a resulting special piece on the group's first cell or cross cell, or on stale swap positions left by an earlier search. Callers should be able to ask for the special to land on the searched piece's own cell, without changing behaviour when they don't.

getSinglePieceResult clears the results, resets computeMap and calls findConnectedGraph for one piece. It never touches pieceFrom or pieceTo. So createSpecialPiece decides placement from whatever the last getNewResult left behind. After a swap search, isManualCrush is still true and the old swap cells are looked for in the new group. After a null/null search, the special goes to the cross position or to elimlist[0]. In neither case can a caller say "put it where this piece is". That is the natural spot when a single piece has just moved into a match.

createSpecialPiece already prefers a cell that equals pieceTo or pieceFrom whenever isManualCrush holds. I can reuse that path instead of adding a second placement rule. I add an overload getSinglePieceResult(piece, keepSpecialAtPiece). When the flag is true, it sets pieceTo to the piece's cell and pieceFrom to (-1, -1) before the search. The existing one-argument method forwards with false, so the current GridManager call compiles and behaves as it does today. After the search I restore the previous pieceFrom and pieceTo. That way the request cannot leak into later searches, and the old stale-value behaviour of the default path stays exactly as it is.

Consider an example. A four-cell horizontal group is (2,3),(3,3),(4,3),(5,3), with no cross cell, searched from the piece at (4,3) after a null/null getNewResult. Today the special entry and the movePosition target are (2,3), from elimlist[0]. With the flag they are (4,3), because the loop matches pieceTo. A plain "3" group is unaffected either way, since createSpecialPiece returns early. If the piece's cell were somehow not in the graph, the loop finds nothing and position stays elimlist[0], which is still a valid cell. Whether Rebuild always includes its starting cell is probably true but still has to be checked.

A test should pin three things. A flagged search places the special on the piece's cell. An unflagged search gives the same position as before. pieceFrom and pieceTo are unchanged after a flagged call, so a following unflagged search still behaves as it does now. The comment in createSpecialPiece describing placement needs to mention the new case.

@@ -73,8 +73,9 @@
 			if (graph.shape != "3")
 			{
 				MatchSpecialType matchSpecialType = new MatchSpecialType();
-				// Defaults to the group's first cell. After a swap, it uses the first cell in list
-				// order that equals either swapped position. Otherwise it uses the cross position
+				// Defaults to the group's first cell. After a swap, or in a single-piece search
+				// that asks to keep the special at its piece, it uses the first cell in list
+				// order that equals either stored position. Otherwise it uses the cross position
 				// when one exists (x not -1).
 				matchSpecialType.position = elimlist[0];
 				if (this.isManualCrush())
@@ -220,10 +221,26 @@
 
 		public void getSinglePieceResult(BasePiece piece)
 		{
+			this.getSinglePieceResult(piece, false);
+		}
+
+		public void getSinglePieceResult(BasePiece piece, bool keepSpecialAtPiece)
+		{
+			// When keepSpecialAtPiece is true, a special piece made by this group is placed on
+			// the given piece's cell. The previous swap positions are restored afterwards.
+			Vector2 oldFrom = this.pieceFrom;
+			Vector2 oldTo = this.pieceTo;
+			if (keepSpecialAtPiece)
+			{
+				this.pieceFrom = new Vector2(-1f, -1f);
+				this.pieceTo = new Vector2(piece.x, piece.y);
+			}
 			this.clearVars();
 			this.initComputeMap();
 			// Searches only the group containing this piece.
 			this.findConnectedGraph(piece.x, piece.y, false);
+			this.pieceFrom = oldFrom;
+			this.pieceTo = oldTo;
 		}
 
 		public List<MatchSpecialType> getSpecialList()
